Both GetInstances overloads in the types provider repeat the same conversion to the requested type, while the method that builds an object takes that type and never uses it. That method also mixes choosing how to build the object with looking up each constructor argument. Make the conversion live in one place and the argument lookup readable by itself. Results, creation order and exceptions must stay the same.

CreateInstance&lt;T&gt; declares a type parameter with a class constraint, yet it returns object? and nothing in its signature or return statements depends on T. The conversion happens outside: each GetInstances overload has its own lambda that calls CreateInstance&lt;T&gt;(t) as T before WhereNotNull. So the generic method promises something it does not deliver, and anyone touching how mismatched objects are handled has to keep two lambdas in step. Further down, the same method allocates an array, indexes it in a for loop and throws from an else branch, which buries a simple rule: every parameter type must resolve, or creation fails.

I want CreateInstance&lt;T&gt; to return T? and do the as cast on both of its return paths. Then T earns its place and each overload reduces to Select(CreateInstance&lt;T&gt;).WhereNotNull(). The alternative is to drop T, keep object? and add a shared helper that takes a sequence of types and does the projection. That adds a layer between the overloads and the creation method, and it makes me rely on what the filtered type sequences can be passed as. Typing the return value needs neither. The lookup of one argument moves into ResolveParameter, which either returns the resolved value or throws, and the array comes from a Select over the constructor parameters.

Some details must hold. The attribute overload calls ToList before Select, so the candidate set is fixed up front; that call stays. The base-type overload keeps its filter on interfaces, abstract types and open generics. An attributed type that is not a T is still constructed first and only then discarded, so any constructor side effects remain. A resolved value that is null is still passed on as an argument, because only a false result from TryResolve leads to the exception. I also keep the separate return for a constructor with no parameters instead of sending an empty array through the other Activator overload.

Take a constructor with parameters of types A and B, where only A is registered. At present the loop stores A at index 0, then throws ArgumentException naming B and the type being built. With the Select, A resolves first, B throws the same message, and Activator is never reached. For an attributed class with a parameterless constructor that does not implement T, the object is created today, becomes null in the caller's lambda and is dropped; afterwards it becomes null inside CreateInstance and is dropped by the same WhereNotNull.

The application scope constructs this provider with itself and holds it in a private property, so the constructor is untouched and only private signatures move. The summary on the attribute overload mentions the cast and needs rewording. Tests should pin down the dropped mismatched object, the exact text for an unresolvable parameter, and that arguments arrive in declaration order.

@@ -62,10 +62,10 @@
 
     /// <summary>
     /// ToList fixes the set of candidate types first. Instances are then created by Select, and an
-    /// object that is not a T becomes null under the as cast and is dropped by WhereNotNull.
+    /// object that is not a T comes back from CreateInstance as null and is dropped by WhereNotNull.
     /// </summary>
     public IEnumerable<T> GetInstances<T, TAttribute>() where T : class where TAttribute : Attribute =>
-        TypesWithAttribute<TAttribute>().ToList().Select(t => CreateInstance<T>(t) as T).WhereNotNull();
+        TypesWithAttribute<TAttribute>().ToList().Select(CreateInstance<T>).WhereNotNull();
 
     /// <summary>
     /// Interfaces, abstract types and open generics are skipped because they cannot be
@@ -74,9 +74,9 @@
     public IEnumerable<T> GetInstances<T>() where T : class =>
         TypesWithBase<T>()
             .Where(t => t is not null and { IsInterface: false, IsAbstract: false, ContainsGenericParameters: false })
-            .Select(t => CreateInstance<T>(t) as T).WhereNotNull();
+            .Select(CreateInstance<T>).WhereNotNull();
 
-    private object? CreateInstance<T>(Type t) where T : class
+    private T? CreateInstance<T>(Type t) where T : class
     {
         // Only the first public constructor is used, and a type without any public constructor
         // throws ArgumentException.
@@ -86,25 +86,25 @@
 
         System.Reflection.ParameterInfo[] constructorParams = constructorInfo.GetParameters();
         if (constructorParams.Length == 0)
-            return Activator.CreateInstance(t);
+            return Activator.CreateInstance(t) as T;
 
-        object?[] parameters = new object?[constructorParams.Length];
-        for (int i = 0; i < constructorParams.Length; i++)
-        {
-            Type parameterType = constructorParams[i].ParameterType;
-            // Each parameter is resolved by its exact type from the application scope or its
-            // parents, and the first parameter that cannot be resolved stops creation with
-            // ArgumentException. For example, with a constructor taking types A and B where only A
-            // is registered, A resolves and then B throws.
-            if (_applicationScope.TryResolve(parameterType, out object? p))
-            {
-                parameters[i] = p;
-            }
-            else
-                throw new ArgumentException($"Can't resolve parameter {parameterType.Name} of constructor for type {t.Name}");
-        }
+        object?[] parameters = constructorParams.Select(p => ResolveParameter(t, p.ParameterType)).ToArray();
 
-        return Activator.CreateInstance(t, parameters);
+        return Activator.CreateInstance(t, parameters) as T;
+    }
+
+    /// <summary>
+    /// Each parameter is resolved by its exact type from the application scope or its parents, and
+    /// the first parameter that cannot be resolved stops creation with ArgumentException. For
+    /// example, with a constructor taking types A and B where only A is registered, A resolves and
+    /// then B throws.
+    /// </summary>
+    private object? ResolveParameter(Type t, Type parameterType)
+    {
+        if (!_applicationScope.TryResolve(parameterType, out object? p))
+            throw new ArgumentException($"Can't resolve parameter {parameterType.Name} of constructor for type {t.Name}");
+
+        return p;
     }
 
     public ConstantList<Type> Types { get; }
